The test that fills the served list from a real folder creates a temporary directory and deletes it only on its very last line. If any assertion fails first, or a call throws, the directory and its file stay on disk for good. Failing runs should clean up after themselves too, so repeated failures do not pile up temporary folders.

EditsTheServedListAndQueuesTheActions gets its folder from Directory.CreateTempSubdirectory() and writes four.bin into it. It removes the folder with Directory.Delete(folder, true) as its last statement. Every Assert before that line throws when it fails, and so can the calls into ServedFilesContext and the queue. Any of these skips the delete. The folder then outlives the test run. This happens exactly when someone is working on a failure and running the test again and again, so each red run leaves one more directory in the temp area.

The obvious fix is a try/finally around everything after the folder is created. That would re-indent about thirty lines of assertions and comments, which hides the real content of the test behind noise. xUnit already provides per-test teardown. It builds a fresh instance of the test class for every fact and calls Dispose afterwards if the class implements IDisposable, whether the test passed or not. So I make ServedFilesTests implement IDisposable. It keeps a list of folders created during the test, and Dispose deletes them. A small TempFolder helper creates the directory and records it. The test calls the helper in place of CreateTempSubdirectory, and the trailing Directory.Delete goes away because Dispose now covers it. IDisposable comes from System and List from System.Collections.Generic, and both namespaces are already imported.

Some edge cases. Dispose checks Directory.Exists before deleting, so it does nothing when a folder is already gone, for example if a future test deletes it itself. The recursive delete removes four.bin along with the folder, as the old last line did. Tests that never ask for a folder leave the list empty, and their Dispose does nothing, so the other five facts behave as before. Setting FolderPath probably only reads the folder into Files, without holding handles open. If it ever started watching the folder, the delete in Dispose would still run after the test body, which is the same point the old last line ran.

Take the run where the single-file check passes and Assert.Equal(new[] { "one", "THREE", "two", file.Name }, ...) fails because the edit did not reach the view. Today the exception leaves that assertion, the method exits, and the temporary directory with its 4-byte four.bin remains. With the change the same exception still fails the test with the same message, and then xUnit calls Dispose, which finds the recorded path and deletes the directory. On a passing run both versions end with the folder gone. The only difference is that the deletion now happens in Dispose and not on the test's final line.

No assertion changes. Every check in the test stays as written, and the order of the calls into the served list and the queue does not move. What a reader should be able to rely on afterwards is that no test in this class leaves anything on disk, pass or fail.

@@ -16,8 +16,32 @@
 
 namespace XDCCManager.Tests
 {
-    public class ServedFilesTests
+    public class ServedFilesTests : IDisposable
     {
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Temporary folders made by a test are removed here, so they go even when an assertion
+        /// fails or a call throws part way through.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Creates an empty temporary folder that Dispose removes after the test, whether it passed
+        /// or not.
+        /// </summary>
+        private string TempFolder()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            folders.Add(folder);
+            return folder;
+        }
+
         /// <summary>
         /// Packs are numbered from 1 in argument order, so the view starts in that order.
         /// </summary>
@@ -46,7 +70,7 @@
         [Fact]
         public void EditsTheServedListAndQueuesTheActions()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
+            string folder = TempFolder();
             File.WriteAllText(Path.Combine(folder, "four.bin"), "1234");
             var served = WithPacks("one", "two", "three");
             var queue = new ActionQueueContext();
@@ -86,7 +110,6 @@
             Assert.Equal(3, edit.Change.Number);
             Assert.Equal("note", edit.Change.Note);
             Assert.Equal(file.Name, ((IPackAction)group.Actions[0]).Change.Description);
-            Directory.Delete(folder, true);
         }
 
         [Fact]
